Once the closing dialogue has started, the player has already met the gathering goal. Yet if the on-board count then slips below the amount, say because some minerals are used up, the task silently reverts to gathering: arrows and targets return to the asteroids, and completion waits for more mining although the dialogue never plays again. Starting the dialogue should settle the gathering part for good when nothing is owed for delivery. Completion, arrows and targets should also agree on whether a delivery is owed, and point at a delivery place only then. The progress text may keep showing the live count.

The completion check works from a single condition, completedOnlyObjectLeft, which is true when no delivery object is set and the current item count has reached the amount. That condition gates both the start of the closing dialogue and the return value. The dialogue flags live on the progress object and survive between polls, but the item count is read afresh every time. So one half of the decision remembers what has happened and the other half does not.

That mismatch is the cause of the problem. When the goal is met and the dialogue has phrases, the poll marks IsFinishDialogStartedPlaying and hands the dialogue to EventsManager. From then on the player only has to hear it out. But the return value still multiplies in the live count, so a drop during or just after the dialogue turns a finished task into an unfinished one. The started flag then prevents the dialogue from being queued again, so the player goes back to mining after hearing the closing words.

Take an amount of 20 with no delivery object and a playable dialogue. At 20 items the present check starts the dialogue and, assuming the callback comes later, returns false. Suppose one item is consumed and the callback then sets IsFinishDialogPlayed. The next poll sees 19, completedOnlyObjectLeft is false, and the method returns false even though the dialogue was played in full. AddArrows compares 19 with 20 and sends the player to the asteroids, and GetTargetObjectsWithAreas returns the asteroid targets.

There is a second disagreement in the same lines. Completion decides whether a delivery is owed by looking at goToObject.Object and its TemplateID, while arrows and targets look only at goToObject.LocationObject. If a trait has a location but its object is null or has template ID 0, completion ignores the delivery while the arrows still point to it. During the closing dialogue that sends the player somewhere that no longer matters to this check.

I want one place that answers what the player still has to do, and to have the three members act on that answer. A small private enum with Gathering, Delivering, ClosingDialogue and Completed covers every combination the present conditions distinguish. A GetStage method takes the progress object, because the count alone cannot tell whether the dialogue has started.

The narrower option is to add the started flag to the completion condition only. That would fix the return value but leave arrows and targets sending the player to the asteroids while the task is waiting for a dialogue to end. Repeating the flag test in all three members would fix that too, but it would put three copies of a growing condition side by side, and the delivery checks in those members already differ.

Delivery has to be decided first. If an object with a non-zero template ID is set, the stage is Gathering below the amount and Delivering at or above it, and the dialogue flags are not consulted. That matters because the items are still needed for the handover: a player who loses some before delivering really does have to collect more. Code outside this class probably completes the delivery and may use the same flags, so letting them settle the gathering there would be wrong.

Without a delivery, a started dialogue takes precedence over the count. Otherwise a count below the amount means Gathering. Past that point the stage is ClosingDialogue until the played flag is set, and Completed afterwards. Without a playable dialogue there is no started flag to honour, so the live count alone decides, exactly as it does now: 20 of 20 completes at once and 19 of 20 does not.

Under the new lines the earlier example goes differently. At 20 items the stage is ClosingDialogue, the poll starts the dialogue and returns false if the callback is still pending. At 19 items the stage is still ClosingDialogue, so no arrows are added and the target array is empty. Once the callback has run, the next poll finds Completed and returns true with 19 on board.

One detail of the present method is worth preserving. It reads IsFinishDialogPlayed after calling PlayDialogForEvent, so a callback that runs immediately makes the same poll return true. I therefore ask for the stage again after the dialogue block instead of reusing the value from before it. This means a second count on every poll, which seems an acceptable price for keeping that timing.

AddArrows and GetTargetObjectsWithAreas receive a progress argument that they currently ignore. I cannot assume every caller passes a useful one, so GetStage uses an as conversion and treats a null or different type as a dialogue not yet started. IsConditionTaskCompleted keeps its existing hard cast, so a wrong progress type still fails there as it does today. CreateProgress is still required to return FinishDialogTaskProgress, and the header comment has to keep saying so.

The LocationObject test stays inside the delivery stage. An owed delivery whose location is null still gets no arrows and an empty array instead of null. What changes is the opposite case, a location without a usable object, which no longer attracts arrows or targets once the items are gathered.

TaskProgress is a property with no progress argument, so it cannot know that the dialogue has begun and will go on reporting the live count. For a short time it may therefore fall below the goal while the dialogue finishes. I accept that here, since changing it would need a different signature. The JSON converter creates this task through its parameterless constructor, and nothing about construction or the editor keys needs to change. Whether the started flag is kept in saved games still has to be checked; if it is, a reload in the middle of a dialogue already leaves the task waiting for a callback, and this work does not address that.

Tests should pin down the sequence of 20 items, dialogue started, 19 items, callback, and then completion, with no asteroid arrows or targets after the start. They should also check that a delivery task at 19 items still points to the asteroids even when the started flag is set, that a task without dialogue follows the count in both directions, and that a location without a usable object draws no arrows. An immediate callback should complete in the same poll, and the dialogue should be queued only once across repeated polls.

@@ -2,10 +2,10 @@
  * Sets up a condition task in which the player gathers a set amount of one item from a list of
  * asteroids, may then deliver it to an object, and may then hear a closing dialogue.
  * AdditionalDeserialize builds the gather, asteroid, delivery and dialog traits from editor JSON
- * keys. The other members compare the live on-board item count with the goal to choose the
- * progress text, arrows, targets and completion. CreateProgress must return a
- * FinishDialogTaskProgress, because IsConditionTaskCompleted casts to that type and keeps its
- * dialogue flags there between polls.
+ * keys. The progress text compares the live on-board item count with the goal. GetStage combines
+ * that count with the delivery object and the dialogue flags, and arrows, targets and completion
+ * all follow the stage it returns. CreateProgress must return a FinishDialogTaskProgress, because
+ * IsConditionTaskCompleted casts to that type and keeps its dialogue flags there between polls.
  */
 using System;
 using System.Linq;
@@ -29,9 +29,21 @@
 
 		/// <summary>
 		/// Stays null unless the JSON has window.npcs.number.1, and the two-argument constructor
-		/// leaves it null; the completion check treats null as having no dialogue.
+		/// leaves it null; canPlayDialog treats null as having no dialogue.
 		/// </summary>
 		private DialogTrait dialog;
+
+		/// <summary>
+		/// What the player still has to do. Delivering is only reached with a delivery object,
+		/// ClosingDialogue and Completed only without one.
+		/// </summary>
+		private enum ExtractionStage
+		{
+			Gathering,
+			Delivering,
+			ClosingDialogue,
+			Completed
+		}
 
 		GoToObjectTrait IHasTrait<GoToObjectTrait>.Trait
 		{
@@ -91,6 +103,52 @@
 			{
 				return ItemUtility.CountItems(this.items.ItemTemplateID, ItemUtility.CountItemsLocation.AllOnBoard);
 			}
+		}
+
+		/// <summary>
+		/// False when the delivery object is null or has template ID 0.
+		/// </summary>
+		private bool isDeliveryRequired
+		{
+			get
+			{
+				return this.goToObject.Object != null && this.goToObject.Object.TemplateID != 0;
+			}
+		}
+
+		private bool canPlayDialog
+		{
+			get
+			{
+				return this.dialog != null && this.dialog.Dialogue != null && this.dialog.Dialogue.Phrases.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Without a delivery, the start of the closing dialogue settles the gathering: a later
+		/// drop in the item count does not lead back to Gathering. With a delivery the items are
+		/// still needed, so the live count always decides.
+		/// </summary>
+		private ExtractionStage GetStage(TaskProgress progress)
+		{
+			bool enoughItems = this.currentItemsCount >= this.items.Amount;
+			if (this.isDeliveryRequired)
+			{
+				return enoughItems ? ExtractionStage.Delivering : ExtractionStage.Gathering;
+			}
+			if (!this.canPlayDialog)
+			{
+				return enoughItems ? ExtractionStage.Completed : ExtractionStage.Gathering;
+			}
+			// Any other progress, or none, counts as a dialogue that has not started yet.
+			FinishDialogTaskProgress tProgress = progress as FinishDialogTaskProgress;
+			bool dialogStarted = tProgress != null && tProgress.IsFinishDialogStartedPlaying;
+			if (!enoughItems && !dialogStarted)
+			{
+				return ExtractionStage.Gathering;
+			}
+			bool dialogPlayed = tProgress != null && tProgress.IsFinishDialogPlayed;
+			return dialogPlayed ? ExtractionStage.Completed : ExtractionStage.ClosingDialogue;
 		}
 
 		public override string TaskProgress
@@ -127,13 +185,9 @@
 			// The cast relies on CreateProgress having made this object, and the flags stored on
 			// it persist between polls.
 			FinishDialogTaskProgress tProgress = (FinishDialogTaskProgress)(object)progress;
-			// True only when no delivery object is set (null, or template ID 0) and enough items
-			// are on board.
-			bool completedOnlyObjectLeft = (this.goToObject.Object == null || this.goToObject.Object.TemplateID == 0) && this.currentItemsCount >= this.items.Amount;
-			bool canPlayDialog = this.dialog != null && this.dialog.Dialogue != null && this.dialog.Dialogue.Phrases.Count > 0;
-			// The started flag stops repeated polls from queuing the dialogue again; the callback
-			// later marks it as played.
-			if (completedOnlyObjectLeft && canPlayDialog && !tProgress.IsFinishDialogStartedPlaying)
+			// The started flag stops repeated polls from queuing the dialogue again and keeps the
+			// gathering settled; the callback later marks the dialogue as played.
+			if (this.GetStage(progress) == ExtractionStage.ClosingDialogue && !tProgress.IsFinishDialogStartedPlaying)
 			{
 				tProgress.IsFinishDialogStartedPlaying = true;
 				Log.Info(Log.Subsystems.Interface, "PlayDialogForEvent task completed " + progress.Event.ToString());
@@ -142,10 +196,11 @@
 					tProgress.IsFinishDialogPlayed = true;
 				});
 			}
-			// Example: if the items are done and the dialogue has phrases, the poll that starts
-			// the dialogue returns false and later polls return true after the callback; with no
-			// playable dialogue this returns true as soon as the items are done.
-			return completedOnlyObjectLeft && (!canPlayDialog || tProgress.IsFinishDialogPlayed);
+			// The stage is read again because the callback may already have run. Otherwise the poll
+			// that starts the dialogue returns false and polls after the callback return true, even
+			// if items were lost meanwhile; with no playable dialogue this returns true as soon as
+			// the items are done.
+			return this.GetStage(progress) == ExtractionStage.Completed;
 		}
 
 		public override TaskProgress CreateProgress()
@@ -172,31 +227,38 @@
 
 		public override void AddArrows(TaskProgress progress, BetterList<FreeSpaceArrowed> list)
 		{
-			// Arrows lead to the asteroids until enough items are held, then to the delivery
-			// location if there is one.
-			if (this.currentItemsCount < this.items.Amount)
-			{
-				this.asteroids.AddArrows(list);
-			}
-			else if (this.goToObject.LocationObject != null)
-			{
-				this.goToObject.AddArrows(list);
+			// Arrows lead to the asteroids while gathering, then to the delivery location if a
+			// delivery is owed and has one. The closing dialogue needs no arrows.
+			switch (this.GetStage(progress))
+			{
+				case ExtractionStage.Gathering:
+					this.asteroids.AddArrows(list);
+					break;
+				case ExtractionStage.Delivering:
+					if (this.goToObject.LocationObject != null)
+					{
+						this.goToObject.AddArrows(list);
+					}
+					break;
 			}
 		}
 
 		public override ObjectTypeAndAreaID[] GetTargetObjectsWithAreas(TaskProgress progress)
 		{
-			if (this.currentItemsCount < this.items.Amount)
-			{
-				return this.asteroids.TargetObjects;
-			}
-			// Once the items are gathered and there is no delivery location, this returns an empty
-			// array rather than null.
-			if (this.goToObject.LocationObject == null)
-			{
-				return new ObjectTypeAndAreaID[0];
-			}
-			return this.goToObject.TargetObjectsWithAreas;
+			switch (this.GetStage(progress))
+			{
+				case ExtractionStage.Gathering:
+					return this.asteroids.TargetObjects;
+				case ExtractionStage.Delivering:
+					if (this.goToObject.LocationObject != null)
+					{
+						return this.goToObject.TargetObjectsWithAreas;
+					}
+					break;
+			}
+			// Once the items are gathered and there is no delivery to point at, this returns an
+			// empty array rather than null.
+			return new ObjectTypeAndAreaID[0];
 		}
 
 		public override int GetBuyCompletionPrice(TaskProgress progress)
